The border colour, border width, corner radius, text margin and horizontal text alignment queries on the 2016/06 border input control each spell out the same nested steps: find the named entry, check it, convert its value, check again. The rule for when an entry counts as unusable is therefore written five times, and a correction to one copy can easily miss the others. State that rule once and have all five queries rely on it. Callers must notice nothing: same signatures, same property names, same results for missing, wrongly typed and empty entries.

Each of the five queries answers one question about a named property entry. They all start the same way: call GetProperty with a literal name, test the returned PropertyStyle for null, cast its Value with as to one expected property-value type, and test that result for null. Only then does each do something of its own, which is to read the inner Value and report it.

So the decision about what makes an entry unusable is held in five places. Nothing is wrong with any one copy today, and I find no input for which they disagree about a missing or wrongly typed entry. The weakness is that this agreement rests on five blocks being kept alike by hand. If the lookup ever has to treat an entry differently, someone has to find and change all five, and a forgotten one would make, say, the text margin follow another rule than the border width.

The nesting also hides what differs. In BorderWidthDefined the facts that matter are the name "BorderWidth", the type ThicknessPropertyValue201606 and the final test on the inner thickness. They sit among two levels of conditions and two locals with nearly the same name, borderWidthProperty and borderWidthPropertyValue. A copied block with one name left unadjusted would still compile, particularly between the border width and the text margin, which share a value type.

I want one private generic method, ReadPropertyValue, which takes the entry's name and has the expected property-value type as its type parameter. It performs the lookup, the null test on the entry and the cast, and returns the typed property value or null. The type parameter needs a class constraint, because as with a type parameter requires it to be known as a reference type. The four types used here are already targets of as and compared with null, so they fit that constraint.

I considered going further and having the shared method return the inner Value too, so that each query would shrink to a line or two. That would need a common base or interface exposing Value across the colour, thickness, corner-radius and alignment property values, or a delegate passed by each caller. I would have to check whether such a common type exists, and a delegate would cost more reading than it saves. Stopping at the typed property value needs no knowledge beyond what these methods already use.

The alignment query is another reason to stop there. The four Defined methods have an out parameter and treat a null inner value as undefined, returning false in that case. GetHorizontalTextAlignment has no such step: it returns the inner Value directly once the property value has the right type, and null otherwise. Folding the inner read into shared code would mean either two variants or a blurred difference. Leaving it in each query keeps both shapes as they are.

Take a BorderWidth entry whose Value is a ColorPropertyValue201606. Under the present lines the entry is not null, the cast to ThicknessPropertyValue201606 gives null, the inner condition fails, and the method falls through to false with borderWidth still null from its preset. Under the new lines ReadPropertyValue finds the entry, the same cast gives null and that null is returned. The single condition in BorderWidthDefined fails and the result is again false with a null borderWidth.

Now take a BorderColor entry holding a ColorPropertyValue201606 whose inner Value is null. Today both conditions pass, borderColor is assigned null, and the comparison returns false. Afterwards the shared method hands back the property value object, the one remaining condition passes, and the same assignment and comparison give the same false and the same null. If the inner colour is set, both forms return true with that colour. A name with no entry gives null from the shared method, and so false as before.

The out parameters need a little care. Each query sets its parameter to null before the lookup, and I keep those presets where they are, since the compiler requires an assignment on the path that ends in false and the comment in BorderColorDefined describes exactly that. Each query also still calls GetProperty once and reads the entry's Value once, so nothing changes should either of them do more than return a stored object.

The new method should be private. EnumerationTextBox201606, LookupTextBox201606, NumberTextBox201606, StringTextBox201606 and SetTextBox201606 all derive from this class, and a protected method would become something they could start to lean on. Keeping it private leaves the inherited surface alone, and the names, parameters and return types of the five public queries stay untouched. The data contract attribute and its namespace are not involved either, because a method adds no serialised member.

The comment at the top of the file says that every accessor looks up its name and casts the Value itself. That stops being true, so it has to describe the split: the shared method finds and casts, and the accessor reads the inner value. The statement about what counts as undefined can stay, because it describes the outcome and the outcome is the same. I also give the new method a short summary saying that null covers both a missing entry and one of another type, since that is the rule now being held in one place.

A test should pin the results per query, not the shared method. For each of the four Defined methods that means no entry, an entry of another property-value type, the right type with a null inner value, and the right type with a real value, checking both the returned bool and the out parameter. For the alignment it means no entry, a wrong type and a set value. One further case is worth having: set BorderWidth and TextMargin to different thicknesses and check that each query returns its own, because the property name is now the only thing that separates those two lookups.

@@ -1,9 +1,9 @@
 /*
  * Answers border, corner-radius, text-margin and horizontal-alignment queries for an input control
  * by reading named property entries through GetProperty, instead of storing these values as data
- * members. Every accessor looks up its name, casts the entry's Value with as to the expected
- * property-value type, and reads the inner Value. A missing entry, a value of a different type or
- * a null inner value all count as undefined.
+ * members. ReadPropertyValue looks up an entry by name and casts its Value with as to the expected
+ * property-value type; every accessor goes through it and then reads the inner Value itself.
+ * A missing entry, a value of a different type or a null inner value all count as undefined.
  */
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -15,20 +15,30 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/06")]
     public abstract class BorderInputControl201606 : InputControl201606, IBorderInputControl, IHasCornerRadiusDefined, IHasTextMarginDefined, IHasGetHorizontalTextAlignment
     {
+        /// <summary>
+        /// Returns the value of the named entry as the expected property-value type, or null when
+        /// the entry is missing or holds a value of another type.
+        /// </summary>
+        private TPropertyValue ReadPropertyValue<TPropertyValue>(string propertyName) where TPropertyValue : class
+        {
+            PropertyStyle property = GetProperty(propertyName);
+            if (property != null)
+            {
+                return property.Value as TPropertyValue;
+            }
+            return null;
+        }
+
         public bool BorderColorDefined(out Color borderColor)
         {
             // Preset so that borderColor is null on both false paths.
             borderColor = null;
-            PropertyStyle borderColorProperty = GetProperty("BorderColor");
-            if (borderColorProperty != null)
+            ColorPropertyValue201606 borderColorPropertyValue = ReadPropertyValue<ColorPropertyValue201606>("BorderColor");
+            if (borderColorPropertyValue != null)
             {
-                ColorPropertyValue201606 borderColorPropertyValue = (borderColorProperty.Value as ColorPropertyValue201606);
-                if (borderColorPropertyValue != null)
-                {
-                    borderColor = borderColorPropertyValue.Value;
-                    // Even with an entry of the right type, a null inner color returns false.
-                    return borderColor != null;
-                }
+                borderColor = borderColorPropertyValue.Value;
+                // Even with an entry of the right type, a null inner color returns false.
+                return borderColor != null;
             }
             return false;
         }
@@ -37,15 +47,11 @@
         {
             // Preset so that borderWidth is null whenever no usable entry is found.
             borderWidth = null;
-            PropertyStyle borderWidthProperty = GetProperty("BorderWidth");
-            if (borderWidthProperty != null)
+            ThicknessPropertyValue201606 borderWidthPropertyValue = ReadPropertyValue<ThicknessPropertyValue201606>("BorderWidth");
+            if (borderWidthPropertyValue != null)
             {
-                ThicknessPropertyValue201606 borderWidthPropertyValue = (borderWidthProperty.Value as ThicknessPropertyValue201606);
-                if (borderWidthPropertyValue != null)
-                {
-                    borderWidth = borderWidthPropertyValue.Value;
-                    return borderWidth != null;
-                }
+                borderWidth = borderWidthPropertyValue.Value;
+                return borderWidth != null;
             }
             return false;
         }
@@ -57,15 +63,11 @@
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
         {
             cornerRadius = null;
-            PropertyStyle cornerRadiusProperty = GetProperty("CornerRadius");
-            if (cornerRadiusProperty != null)
+            CornerRadiusPropertyValue201606 cornerRadiusPropertyValue = ReadPropertyValue<CornerRadiusPropertyValue201606>("CornerRadius");
+            if (cornerRadiusPropertyValue != null)
             {
-                CornerRadiusPropertyValue201606 cornerRadiusPropertyValue = (cornerRadiusProperty.Value as CornerRadiusPropertyValue201606);
-                if (cornerRadiusPropertyValue != null)
-                {
-                    cornerRadius = cornerRadiusPropertyValue.Value;
-                    return cornerRadius != null;
-                }
+                cornerRadius = cornerRadiusPropertyValue.Value;
+                return cornerRadius != null;
             }
             return false;
         }
@@ -75,15 +77,11 @@
             // The text margin shares the thickness value type with the border width but is looked
             // up under its own name, so the two are independent.
             textMargin = null;
-            PropertyStyle textMarginProperty = GetProperty("TextMargin");
-            if(textMarginProperty != null)
+            ThicknessPropertyValue201606 textMarginPropertyValue = ReadPropertyValue<ThicknessPropertyValue201606>("TextMargin");
+            if (textMarginPropertyValue != null)
             {
-                ThicknessPropertyValue201606 textMarginPropertyValue = (textMarginProperty.Value as ThicknessPropertyValue201606);
-                if(textMarginPropertyValue != null)
-                {
-                    textMargin = textMarginPropertyValue.Value;
-                    return textMargin != null;
-                }
+                textMargin = textMarginPropertyValue.Value;
+                return textMargin != null;
             }
             return false;
         }
@@ -94,14 +92,10 @@
         /// </summary>
         public HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            PropertyStyle horizontalTextAlignmentProperty = GetProperty("HorizontalTextAlignment");
-            if (horizontalTextAlignmentProperty != null)
+            HorizontalAlignmentPropertyValue201606 horizontalTextAlignmentValue = ReadPropertyValue<HorizontalAlignmentPropertyValue201606>("HorizontalTextAlignment");
+            if (horizontalTextAlignmentValue != null)
             {
-                HorizontalAlignmentPropertyValue201606 horizontalTextAlignmentValue = (horizontalTextAlignmentProperty.Value as HorizontalAlignmentPropertyValue201606);
-                if (horizontalTextAlignmentValue != null)
-                {
-                    return horizontalTextAlignmentValue.Value;
-                }
+                return horizontalTextAlignmentValue.Value;
             }
             return null;
         }
